In the hotkey settings dialog, the two global hotkeys, open app and lock notes, can be given the same key combination without any sign that they clash. Only one can work then, and when the user moves one of them away, the other is not registered again and may stay dead. While both hold the same combination, both fields should be reported to the view as invalid, with that combination as the error content, including when the clash is already stored as the dialog loads. Once the clash ends, both hotkeys should work. Values are still accepted and stored as today.

Each global hotkey has its own setter, and each setter looks only at its own value. The lock setter stores the string, raises the property change, calls HotkeyManager.RegisterHotKey with the fixed "LockNotes" id and then calls RefreshOverrides. The open setter registers its value under "OpenApp" in the same manner. Neither compares its new value with the other one, so nothing here notices when both end up on the same combination.

That matters because a system-wide combination normally has a single owner. If two ids ask for the same keys, one of the requests probably fails or is ignored, depending on how HotkeyManager treats it. The user sees two filled-in fields and one hotkey that does nothing.

The second half of the problem is what happens afterwards. Suppose the open hotkey is "Ctrl+Alt+N" and the user sets the lock hotkey to "Ctrl+Alt+N" as well. Today that leads to RegisterHotKey("LockNotes", "Ctrl+Alt+N") and nothing more. The user then realises the mistake and moves the open hotkey to "Ctrl+Alt+M". Today that leads to RegisterHotKey("OpenApp", "Ctrl+Alt+M") only. The combination is free again, but nobody asks for it on behalf of the lock hotkey, so if its earlier registration failed it stays dead although the dialog now looks perfectly correct.

The rows for the per-action hotkeys already have a check in this direction: they ask their owner through IsHotKeyInUse before accepting a chord. The global pair has no counterpart. Refusing the value in the setter would be the closest imitation, but a setter that silently drops what was typed leaves the field and the settings disagreeing, and it makes swapping the two combinations awkward. I prefer to keep accepting the value and to report the state.

For reporting, INotifyDataErrorInfo fits well. WPF bindings listen to it by default, so a field bound to GlobalOpenHotKey or LockNotesHotKey gets the standard error adorner without a new property for the view to bind. That holds as long as the view's bindings have not switched the validation off and the base view model does not already carry an error mechanism of its own; both still have to be checked.

The outcome of the comparison goes into a field, _sharedHotKey, which is null when there is no clash. HasErrors and GetErrors read only that field. I do this on purpose instead of computing the answer from Settings on every read: WPF may query HasErrors for any binding on this object, Title included, and Settings cannot be read before SettingService is assigned. With a field, an early query simply answers that there are no errors.

GetErrors answers for the two hotkey properties and returns an empty sequence for every other name, including null or an empty string, which by the interface's contract asks for errors of the object as a whole. The clash belongs to the two fields, so marking both is the honest picture: either one can be changed to resolve it.

The error content is the shared combination itself. A sentence would be friendlier, but the dialog's texts come from Loc, and a sentence would need a new entry for each language outside this class. The combination reads the same in all of them, and a template that wants a sentence around it can add one later.

UpdateSharedHotKey does the comparison, stores the result and raises HasErrors plus ErrorsChanged for both properties when the result differs from the previous one. It returns true only when a clash has just ended, and the setters use that to register the other hotkey again. The order is important: the setter first registers its own new value, which should give up the shared combination, and only then asks for it under the other id. Doing it the other way round would request keys that are still taken.

With the example above, setting the lock hotkey to "Ctrl+Alt+N" makes the same registration call as before, and then _sharedHotKey becomes "Ctrl+Alt+N", HasErrors turns true and both fields are marked. Moving the open hotkey to "Ctrl+Alt+M" registers "OpenApp", finds the clash gone, clears both marks and calls RegisterHotKey("LockNotes", "Ctrl+Alt+N"). If no clash existed beforehand, the setter makes exactly one registration call, as it does now. Registering an id again with a value it already has should be harmless, since the setters already rely on repeated calls for one id, but HotkeyManager is worth a look on that point.

The comparison should not be a plain string equality. I split each value at the plus sign, trim the parts, sort them and compare them without regard to case, so "Ctrl+Alt+N" and "alt + ctrl + n" count as the same. A combination on the plus key, such as "Ctrl++", yields "Ctrl" and two empty parts, which still equals itself and differs from plain "Ctrl". If a value uses no plus sign at all, it is one part and the rule falls back to a trimmed, case-insensitive match.

An unset hotkey must never clash. Two null, empty or blank values are therefore treated as different, and clearing one of two equal hotkeys ends the clash just as moving it does. The one thing to confirm is that a cleared field really arrives as null or empty; a placeholder word stored in both would be taken for a shared combination.

A clash may also be sitting in the saved settings from an earlier session, so OnLoaded runs the comparison too, right after the language subscription. The return value is of no interest there, because the purpose is only to show the marks. This reads Settings during loading, which needs SettingService to be in place by then; the fields themselves read the same settings, so that is very likely the case already. The override state of the rows is a separate matter: HasOverrides keeps its definition and the setters still end with RefreshOverrides.

Tests should pin down the transitions. Equal values set HasErrors, return the combination from GetErrors for both property names and an empty sequence for Title or null. Changing either hotkey away clears the errors and leads to a registration of its own id followed by the other one. Two blank values give no error, reordered modifiers do, and a clash present in the settings before loading is reported once loading has run. Setting a value again during a clash should raise no further ErrorsChanged and cause no second registration.

@@ -5,7 +5,14 @@
  * whenever they change. RefreshOverrides pushes the override state to every row and raises
  * HasOverrides again; it runs after edits, reset, load and language changes. SettingService must
  * be assigned before Settings is first read.
+ *
+ * When both global hotkeys hold the same combination, the two properties are reported as invalid
+ * through INotifyDataErrorInfo. The values are still stored and registered; once the clash ends,
+ * the hotkey that was not edited is registered again as well.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -19,8 +26,15 @@
 using NeatView.ViewModels;
 using HotKeyItem = Views.HotkeyItemViewModel;
 
-internal sealed class HotKeySettingsViewModel : DialogViewModel<Views.HotkeysSettingsView>
+internal sealed class HotKeySettingsViewModel : DialogViewModel<Views.HotkeysSettingsView>, INotifyDataErrorInfo
 {
+    private const string OpenAppId = "OpenApp";
+    private const string LockNotesId = "LockNotes";
+
+    // The combination held by both global hotkeys, or null while they differ. HasErrors and
+    // GetErrors read only this field, so they are safe to call before SettingService is set.
+    private string _sharedHotKey;
+
     private SettingsCommon _settingsCommon;
     private ISettingService _settingService;
 
@@ -56,7 +70,13 @@
             RaisePropertyChanged(() => GlobalOpenHotKey);
             // The new value is registered under the fixed "OpenApp" id right away; this setter
             // does not save the settings.
-            HotkeyManager.RegisterHotKey("OpenApp", value);
+            HotkeyManager.RegisterHotKey(OpenAppId, value);
+            if (UpdateSharedHotKey())
+            {
+                // The lock hotkey wanted the combination that was given up just above, and may
+                // not have got it at the time.
+                HotkeyManager.RegisterHotKey(LockNotesId, LockNotesHotKey);
+            }
             RefreshOverrides();
         }
     }
@@ -68,7 +88,11 @@
         {
             Settings.LockNotesHotKey = value;
             RaisePropertyChanged(() => LockNotesHotKey);
-            HotkeyManager.RegisterHotKey("LockNotes", value);
+            HotkeyManager.RegisterHotKey(LockNotesId, value);
+            if (UpdateSharedHotKey())
+            {
+                HotkeyManager.RegisterHotKey(OpenAppId, GlobalOpenHotKey);
+            }
             RefreshOverrides();
         }
     }
@@ -85,6 +109,30 @@
     public ICommand ResetAllCommand => new DelegateCommand(ResetAll, CanResetAll);
 
     public bool HasOverrides => Groups.SelectMany(g => g.Items).Any(h => h.IsCustomEvent());
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while both global hotkeys hold the same combination.
+    /// </summary>
+    public bool HasErrors => _sharedHotKey != null;
+
+    /// <summary>
+    /// Both global hotkey properties report the shared combination itself as their error; every
+    /// other property name, null and empty included, has no errors.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        var isGlobalHotKey = propertyName == nameof(GlobalOpenHotKey)
+            || propertyName == nameof(LockNotesHotKey);
+
+        if (!HasErrors || !isGlobalHotKey)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return new[] { _sharedHotKey };
+    }
 
     /// <summary>
     /// Stored overrides are cleared first, then each row resets to its default, then the override
@@ -105,6 +153,8 @@
         // The subscription made here is removed in OnClosing, so language events stop reaching the
         // dialog once it closes.
         Loc.Current.PropertyChanged += Loc_PropertyChanged;
+        // The stored settings may already contain a clash.
+        UpdateSharedHotKey();
         RefreshOverrides();
         await base.OnLoaded();
     }
@@ -166,4 +216,51 @@
     }
 
     private bool CanResetAll() => HasOverrides;
+
+    /// <summary>
+    /// Compares the two global hotkeys again and notifies the view if the outcome has changed.
+    /// Returns true only when a clash has just ended.
+    /// </summary>
+    private bool UpdateSharedHotKey()
+    {
+        var previous = _sharedHotKey;
+        _sharedHotKey = IsSameHotKey(Settings.GlobalOpenHotKey, Settings.LockNotesHotKey)
+            ? Settings.GlobalOpenHotKey
+            : null;
+
+        if (_sharedHotKey == previous)
+        {
+            return false;
+        }
+
+        RaisePropertyChanged(() => HasErrors);
+        RaiseErrorsChanged(nameof(GlobalOpenHotKey));
+        RaiseErrorsChanged(nameof(LockNotesHotKey));
+        return _sharedHotKey == null;
+    }
+
+    private void RaiseErrorsChanged(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Ignores case, spacing and the order of the keys. An unset hotkey never equals another one.
+    /// </summary>
+    private static bool IsSameHotKey(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+        {
+            return false;
+        }
+
+        return SplitHotKey(first).SequenceEqual(SplitHotKey(second), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static IEnumerable<string> SplitHotKey(string hotKey)
+    {
+        return hotKey.Split('+')
+            .Select(x => x.Trim())
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+    }
 }
